The ledger report query always reads every ledger detail line in the books, so a report on one quarter or fiscal year has to load all history first. Let a caller limit the rows by ledger entry date, with an optional first day and an optional last day, both inclusive. Calls that give no dates must keep returning everything, as they do today.

getAll takes no arguments and starts from the whole GL_Ledger table, so every detail line with a matching header and account becomes a row. The rows are keyed by year, with the amount in one month column, yet the caller has no say in which period is read. The only way to report on a short period is to fetch everything and discard most of it, and the list is typed as object, which makes that later filtering awkward. The cost also grows with each year of bookkeeping.

I want the limit applied to the ledger headers before the join. The date belongs to the header, and the inner join already drops details whose header is absent, so narrowing the headers narrows the details without a second condition. If iDDS is typed as IQueryable rather than Table, I can add a Where for each limit that is present, and the query below can keep using the same name. Because the query only runs when AddRange enumerates it, the conditions become part of the SQL and unwanted rows never leave the database. Filtering the finished list would mean reflection over its items and would save no reading. A single year argument would be simpler, but it could not express a quarter or a fiscal year that crosses January.

The last day needs care, since an entry date may carry a time. Suppose the limits are 1 January 2023 and 31 December 2023, and a ledger is dated 31 December 2023 at 14:30. Comparing with "at most 31 December" at midnight would lose it. I therefore take the date part, add one day and keep entries strictly before 1 January 2024, so the 14:30 entry stays and one at midnight on 1 January 2024 goes. Today both come back whatever the caller wants. The first day is also cut to its date part, so a picker value with a time of day does not drop that morning's entries.

Both parameters default to null, and with neither given no condition is added, so the source is the same full table as now. GLController calls getAll without arguments and still compiles with the same result; it would have to pass dates before a user benefits, which is a separate step. Giving one limit leaves the other side open. A header without an entry date satisfies neither comparison, so it is left out as soon as any limit is set, and I say so in the method's comment. A first day after the last day simply matches nothing.

A test should pin down the call without dates against the full set, each limit alone, and both together. It should include entries at midnight on the first day, late on the last day, and at midnight on the day after. A header with no entry date is worth a case with a limit set. An open end should be passed as null rather than as DateTime.MaxValue, because adding a day to that value throws.

@@ -19,9 +19,18 @@
 	{
 		/// <summary>
 		/// Reads the ledger report rows: each detail line becomes one row keyed by year, account,
-		/// department and credit side, with its amount in exactly one month column.
+		/// department and credit side, with its amount in exactly one month column. The optional
+		/// limits select ledgers by EntryDate; without them every ledger is read. A ledger that
+		/// has no EntryDate is left out as soon as either limit is given.
 		/// </summary>
-		public List<object> getAll()
+		/// <param name="fromDate">
+		/// First day to include, or null for no lower limit. The time of day is ignored.
+		/// </param>
+		/// <param name="toDate">
+		/// Last day to include, or null for no upper limit. The time of day is ignored, and
+		/// the whole day counts.
+		/// </param>
+		public List<object> getAll(DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			List<object> list = new List<object>();
 			try
@@ -31,7 +40,21 @@
 				MyDatabaseContext myDatabaseContext = dbMyDB = new MyDatabaseContext(strConnString);
 				// Tracking is turned off because the rows are only read, never updated.
 				myDatabaseContext.ObjectTrackingEnabled = false;
-				Table<GL_Ledger> iDDS = dbMyDB.GL_Ledger;
+				// The limits are put on the headers before the join, so the database leaves out
+				// the details of other periods.
+				IQueryable<GL_Ledger> iDDS = dbMyDB.GL_Ledger;
+				if (fromDate.HasValue)
+				{
+					DateTime firstDay = fromDate.Value.Date;
+					iDDS = iDDS.Where(l => l.EntryDate >= firstDay);
+				}
+				if (toDate.HasValue)
+				{
+					// Comparing with the start of the next day keeps entries made at any time
+					// on the last day.
+					DateTime dayAfterLast = toDate.Value.Date.AddDays(1);
+					iDDS = iDDS.Where(l => l.EntryDate < dayAfterLast);
+				}
 				Table<GL_LedgerDetails> iDDS2 = dbMyDB.GL_LedgerDetails;
 				// The query runs as AddRange enumerates it. Inner joins drop details whose
 				// IdLedger or IdAccount matches nothing.
